The test helpers can only record samples in which ch1 varies. Every recorded sample sends the fixed codes 0x200, 0x300 and 0x500 on ch2, ch3 and ch4, and those values sit as magic numbers inside the recording helper. So no test can check how the other three channels are converted or written to the CSV file, and the fixed codes cannot be referenced from a test.

Tests should be able to record samples with a chosen code on each of the four channels. They should also be able to feed one such sample outside a recording. A malformed sample should be rejected before recording starts. Existing ch1-only recordings must keep producing exactly the same frames.

Record is the helper that tests use to produce a CSV file. It takes a form, a file name and a params list of ch1 codes, then writes the name into textBox_CSV_Name and presses the start button. For each code it feeds Frame(code, 0x200, 0x300, 0x500) and ticks once. It presses the start button again to stop and returns the CSV_FilePath field. The three trailing arguments to Frame are fixed, so every frame a test can record has the same values on ch2, ch3 and ch4.

This limits what tests can check. Frame already takes four codes and packs each one high byte first, separated by 0xE9, which matches the comment on it. So the frame format supports independent channels, and only the recording path pins three of them. Any check of per-channel conversion, of the farad and millimetre constants that the shared-state reset sets for ch1 to ch4, or of the CSV columns for ch2 to ch4 needs samples where those channels change. Those constants are probably what the program multiplies the codes by, but I cannot rely on that from here. What I can say is that a test has no way to vary the other channels through Record.

There is a smaller awkwardness too. The fixed codes exist only as literals in the middle of Record. A test that wants to assert the ch2 column of a ch1-only recording has to repeat 0x200 by hand. If the helper's choice changes, such an assertion silently drifts.

I want a recording helper whose samples are sets of four codes, ch1 first. Record should become a thin wrapper that builds those samples from its ch1 codes and the fixed ones. The fixed codes become public constants on Ui, so tests can name them. Record keeps its signature and its behaviour, which means every existing call still compiles and sends identical bytes.

The code suggests two other routes. One is to give Record extra optional parameters for ch2 to ch4. That still forces one value per channel for the whole recording, and a params array cannot follow optional parameters cleanly. The other is a Record overload that takes int[][]. Call finds members on MainForm by name only, so overloads there are dangerous. Ui's own methods are called directly, so an overload would technically work. Still, a second Record whose meaning depends on the array rank is easy to misread in a test. A separately named RecordSamples taking params int[][] says what it records and reads well at the call site.

For building samples I add a tiny Sample(ch1, ch2, ch3, ch4) that returns the four codes as an int[]. A test can then write RecordSamples(form, "x", Sample(…), Sample(…)). Since one int[] is not convertible to int[][], the params expansion applies even with a single sample, so a one-sample recording also reads naturally. I also add a Frame(int[] codes) overload that unpacks a sample into the existing four-argument Frame. The byte layout stays defined in one place.

The per-sample loop body was Feed then Tick. It becomes its own helper, Step(form, codes), placed next to Tick. Tests that drive the graph or counters without recording can then push one four-channel sample the way a recording does, and RecordSamples uses Step as its loop body. Step calls Feed with the frame and then Tick, in the same order as the old loop. Tick still invokes timer_100ms_Tick by name as before.

Malformed samples need a decision. The old Record could not receive one, since it built each frame from a single int. The new path takes arrays, and an array of three codes would reach Frame's indexing and throw an IndexOutOfRangeException that says nothing useful. A private CheckSample throws an ArgumentException naming the offending sample and its length. Frame(int[]) calls it, so Step and any direct user get the clear message.

The check also matters for ordering. If RecordSamples only failed inside the loop, Start would already have been pressed, a partial CSV file would exist, and the form would be left recording for whatever test ran next on it. So RecordSamples checks every sample before it writes the file name or presses Start. A bad sample then leaves the form exactly as it was. I deliberately do not add a 12-bit range check. Record has never rejected any int, and a test might push out-of-range codes on purpose. Refusing them now would change what existing calls get.

As a worked example, take Record(form, "a", 0x123). Today this feeds Frame(0x123, 0x200, 0x300, 0x500), whose payload after 0x0C is 0x01, 0x23, 0xE9, 0x02, 0x00, 0xE9, 0x03, 0x00, 0xE9, 0x05, 0x00, 0x1F, then ticks once. With the new lines, Record builds Sample(0x123, Ch2Code, Ch3Code, Ch4Code), which is {0x123, 0x200, 0x300, 0x500}. RecordSamples passes the check, and Step feeds Frame of that array, which calls the same four-argument Frame. The bytes are identical, followed by one tick, and the returned path is read from CSV_FilePath as before.

A second example: RecordSamples(form, "b", Sample(0x123, 0x456, 0x789, 0xABC)) sends ch2 as 0x04, 0x56, ch3 as 0x07, 0x89 and ch4 as 0x0A, 0xBC. That recording could not be produced before. By contrast, RecordSamples(form, "c", new[] { 1, 2, 3 }) throws an ArgumentException saying "sample 0 has 3 codes instead of 4" before textBox_CSV_Name is touched or Start is pressed.

A few edge cases remain. Record with no codes builds an empty sample array, and RecordSamples with no samples presses Start then Stop with nothing fed. That is exactly what the old foreach over an empty ch1_codes did. The constants are public const int on a static class, which is fine, and their values are the ones Record used. The comment above Record still describes it truthfully, and the new helpers get comments in the file's lower-case descriptive style.

Tests built on this should pin down three things. First, a ch1-only Record still produces the CSV content it did. Second, a RecordSamples run with distinct ch2 to ch4 codes shows those channels changing in the file. Third, a sample of the wrong length fails with the argument error and leaves the form not recording, so a following Record on the same form still works.

@@ -17,6 +17,11 @@
         static readonly Assembly Program = typeof(MainForm).Assembly;
         const string Ns = "NationalInstruments.Examples.ComplexPointAnnotation.";
 
+        // the codes that Record sends on ch2, ch3 and ch4 beside each ch1 code
+        public const int Ch2Code = 0x200;
+        public const int Ch3Code = 0x300;
+        public const int Ch4Code = 0x500;
+
         public static Type Receive_Data { get { return Program.GetType(Ns + "Receive_Data"); } }
         public static Type Serial_Port_Init { get { return Program.GetType(Ns + "Serial_Port_Init"); } }
         public static object Settings { get { return Program.GetType(Ns + "Properties.Settings").GetProperty("Default", All).GetValue(null); } }
@@ -86,12 +91,28 @@
         // Start, one frame and one tick per sample, Stop; the CSV file written
         public static string Record(MainForm form, string name, params int[] ch1_codes)
         {
+            int[][] samples = new int[ch1_codes.Length][];
+            for (int i = 0; i < ch1_codes.Length; i++)
+            {
+                // ch2 to ch4 stay at the same codes in every sample.
+                samples[i] = Sample(ch1_codes[i], Ch2Code, Ch3Code, Ch4Code);
+            }
+            return RecordSamples(form, name, samples);
+        }
+
+        // Start, one frame and one tick per sample of four codes (ch1 first), Stop; the CSV file written
+        public static string RecordSamples(MainForm form, string name, params int[][] samples)
+        {
+            // Checked before Start, so a malformed sample does not leave a recording running.
+            for (int i = 0; i < samples.Length; i++)
+            {
+                CheckSample(samples[i], "sample " + i);
+            }
             Get<TextBox>(form, "textBox_CSV_Name").Text = name;
             Call(form, "startButton_Click", null, EventArgs.Empty);
-            foreach (int code in ch1_codes)
-            {
-                Feed(form, Frame(code, 0x200, 0x300, 0x500));
-                Tick(form);
+            foreach (int[] sample in samples)
+            {
+                Step(form, sample);
             }
             Call(form, "startButton_Click", null, EventArgs.Empty);
             return Get<string>(form, "CSV_FilePath");
@@ -144,12 +165,41 @@
                 0x0C, (byte)(ch1 >> 8), (byte)ch1, 0xE9, (byte)(ch2 >> 8), (byte)ch2, 0xE9, (byte)(ch3 >> 8), (byte)ch3, 0xE9, (byte)(ch4 >> 8), (byte)ch4, 0x1F };
         }
 
+        // the same frame for one sample of four codes, ch1 first
+        public static byte[] Frame(int[] codes)
+        {
+            CheckSample(codes, "the sample");
+            return Frame(codes[0], codes[1], codes[2], codes[3]);
+        }
+
+        // the four codes of one sample, ch1 first, as RecordSamples and Step take them
+        public static int[] Sample(int ch1, int ch2, int ch3, int ch4)
+        {
+            return new[] { ch1, ch2, ch3, ch4 };
+        }
+
+        // a sample carries exactly one code per channel
+        static void CheckSample(int[] codes, string what)
+        {
+            if (codes.Length != 4)
+            {
+                throw new ArgumentException(what + " has " + codes.Length + " codes instead of 4");
+            }
+        }
+
         public static readonly byte[] Connection = { 0x80, 0x10, 0x03, 0x00, 0x00, 0x05, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x00, 0x27, 0x00, 0xC8, 0x00, 0x00, 0x00, 0xFF };
         public static readonly byte[] Disconnected = { 0x80, 0x03, 0x03, 0x04, 0x00, 0x13, 0x02 };
 
         public static void Tick(MainForm form)
         {
             Call(form, "timer_100ms_Tick", null, EventArgs.Empty);
+        }
+
+        // one sample as during a recording: the frame carrying its four codes, then one tick
+        public static void Step(MainForm form, int[] codes)
+        {
+            Feed(form, Frame(codes));
+            Tick(form);
         }
 
         // the text of the message box that start shows, closed here; null if none was shown
